The Ore Profile inspector is one long, flat list of about thirty fields. Identity, mesh look, mesh shape, prefab and spawn rules run together with no visual grouping, and the section comments in the source never reach the inspector. Some tooltips also mislead. The spacing tip implies ore types are kept apart from each other. The embed tip says "along the surface". The wall, floor and ceiling tips give no angles and do not warn that turning all three off means the ore never spawns. Designers should get labelled sections and tooltips that match what placement actually does. No field names or saved values should change.

The profile is a ScriptableObject that designers edit in the Unity inspector, and the inspector is its whole user interface. The source groups the fields with comment banners: "Visual recipe (Marching Cubes — solid, always renders)", "Prefab" and "Spawn rules". Those comments exist only in the code. In the inspector the fields appear flat in declaration order, from oreType down to onCeiling, with no separation.

The declaration order also mixes concerns. The material field sits straight after renderMode. After it come resolution and variantCount, which are mesh-building parameters. Only then come baseColor, the emission pair, metallic and smoothness, which are the colours the material tooltip means when it says "auto-build an opaque URP material from the Look colours below". No "Look" section exists to point at, and the first thing below the material field is a voxel resolution slider rather than a colour. The embed field sits at the end of the crystal shape parameters, just before the prefab slot. Placement code probably offsets every deposit by it, whatever the render mode: the field position comes from hit.point minus normal times embed, and prefabs are instantiated at that position.

My plan is to replace the comment banners with real Header attributes, so the grouping shows up in the inspector. I will also move the few fields that sit in the wrong group. Unity serializes ScriptableObject fields by name, not by position. Moving resolution, variantCount and embed within the class therefore leaves existing assets and every caller reading profile.embed, profile.resolution and so on untouched. The rest of the program reaches these fields by name only: OreField reads embed, minSpacing, rarity and the surface helpers, and OreModule reads material, colours, spread and the prefab slot. None of that changes.

The groups I want are Identity (oreType, resourceName, tag), Build (kind, renderMode), Look (Marching Cubes), Shape (Marching Cubes), Prefab, Spawn Rules and Surfaces. Look holds material, baseColor, emissionColor, emissionIntensity, metallic and smoothness, so "the Look colours below" becomes literally true and that tooltip can stay as it is. Shape takes resolution and variantCount, moved down from their current spot, followed by pieceCount, pieceLength, pieceThickness, spread and tiltJitter. Prefab holds only prefabOverride. Spawn Rules keeps rarity, abundance, depthRange and minSpacing. Surfaces gets embed, moved from the shape block, plus the three surface flags. Embed describes how a deposit meets the surface, and it probably applies to prefabs too, so filing it under the Marching Cubes shape is misleading.

I considered leaving field order alone and only sprinkling headers in. That keeps the same problem, just labelled. A "Look" header placed above material would cover the resolution slider. A header placed above resolution would split material from the colours that feed it. A custom editor could group things without moving fields, but that means a new editor class and a new file for what Header and field order already do. The file itself already shows the intended grouping in its comments, so promoting those comments to attributes is the natural fix.

The tooltip corrections come straight from the code in this file. FitsSurface tests only normal.y. Above 0.5 counts as floor, below -0.5 counts as ceiling, and anything else, including exactly ±0.5, counts as wall. For a unit normal, y = 0.5 means the normal is 60 degrees from vertical, so the surface is tilted 60 degrees from level. Walls are therefore surfaces steeper than 60 degrees. Floors are upward-facing surfaces tilted less than that. Ceilings are downward-facing overhangs tilted less than that. Exactly 60 degrees goes to walls.

Two examples make this concrete. A normal of (0, 0.7, 0.7) has y = 0.7 and is floor. In terms of surface angle, that surface is tilted about 45 degrees, which the current "upward-facing surfaces" text leaves ambiguous. A normal of (1, 0, 0) is a wall, as "near-vertical" suggests. A designer reading "near-vertical" would not guess that a 65-degree slope also counts as wall.

The existing doc comment on onWalls says that with all three flags off no normal passes. The consequence for the user is that the ore never spawns, and nothing in the inspector tells them. I will put that warning on the Walls tooltip, where it is read first.

The minSpacing tooltip says "Smallest gap between this ore and its neighbours … so clusters do not overlap". Placement probably keeps one separation grid per chosen profile, built as ctx.grids[pick] with that profile's minSpacing. The spacing therefore applies between deposits of the same ore only, and a different ore's deposit can sit closer. The reworded tooltip says exactly that. The Min(0.25f) attribute and its doc comment stay where they are.

The embed tooltip currently says "sunk into the wall along the surface". The offset is actually along the surface normal, into the surface, and the surface might be a floor or ceiling rather than a wall. The new text says "into the surface … measured along the surface normal" and notes that it applies to prefab deposits as well.

For rarity, callers weight each profile by Mathf.Max(0, rarity) times DepthFit. A value of 0 therefore gives the ore no weight in the draw. I will add that hint to the existing "higher = more common" text rather than claim anything stronger about what happens when every weight is zero.

The kind tooltip describes only the Marching Cubes shapes. It does not say that kind means nothing once a prefab is actually spawned. The prefabOverride tooltip already explains that an empty prefab slot falls back to a cluster, in which case kind matters again. So the new sentence says kind is not used when a prefab is spawned instead, not "when Render Mode is Prefab".

Several things stay exactly as they are: every field name, type, default value and Range/Min/ColorUsage attribute; the variantCount doc comment, which moves along with its field and remains accurate; the DepthFit and FitsSurface bodies; and Fallback, which relies only on field initializers and names. The class summary at the top still describes the file correctly. The banner comments "Visual recipe", "Prefab" and "Spawn rules" are replaced by headers, so no comment is left describing a layout that no longer exists.

The meaningful check here is an inspector check rather than a unit test. An existing OreProfile asset saved before the reorder should load with identical values for embed, resolution and variantCount, which confirms that the name-based serialization holds. A small edit-mode test could create an instance with CreateInstance, set embed, resolution and variantCount, and check that JsonUtility round-trips them. It could also assert FitsSurface at the documented boundaries: (0, 0.5, 0.866) is a wall, (0, 0.51, 0.86) is floor, and (0, -0.51, 0.86) is ceiling. That would keep the new tooltip numbers honest if someone later changes the thresholds.

@@ -21,6 +21,7 @@
                      fileName = "OreProfile")]
     public sealed class OreProfile : ScriptableObject
     {
+        [Header("Identity")]
         [Tooltip("Which resource this is. It only spawns in biomes whose 'Ore Types' list " +
                  "contains this type (e.g. Iron, Gold, Crystal). Add new values to the OreType enum for new resources.")]
         public OreType oreType = OreType.Iron;
@@ -32,20 +33,42 @@
                  "shown in logs/harvest events. Usually mirrors the Ore Type (e.g. 'Iron').")]
         public string tag = "Iron";
 
+        [Header("Build")]
         [Tooltip("Drives the Marching Cubes shape:\nMetal Vein — an elongated mass of rounded, overlapping " +
                  "nuggets lying along the surface.\nCrystal Cluster / Gem / Mineral — a rocky spine studded " +
-                 "with sharp crystal spikes.")]
+                 "with sharp crystal spikes.\nNot used when a Prefab is spawned instead.")]
         public OreKind kind = OreKind.MetalVein;
 
         [Tooltip("How the deposit is built:\nMarching Cubes — a solid, faceted crystal/nodule cluster " +
                  "(recommended, always looks solid).\nPrefab — spawn your own Prefab for every deposit.")]
         public OreRenderMode renderMode = OreRenderMode.MarchingCubes;
 
+        [Header("Look (Marching Cubes)")]
         [Tooltip("Material for the Marching Cubes cluster. Assign your own crystal/ore material here. " +
                  "Leave empty to auto-build an opaque URP material from the Look colours below.")]
         public Material material;
 
-        // ---------- Visual recipe (Marching Cubes — solid, always renders) ----------
+        [Tooltip("Main surface colour of the ore (used by the auto material when no Material is assigned).")]
+        public Color baseColor = new Color(0.55f, 0.45f, 0.35f, 1f);
+
+        /// <summary>
+        /// ColorUsage(false, true) hides alpha in the colour picker and allows HDR values above 1.
+        /// </summary>
+        [Tooltip("Emission (glow) colour. Only used when Emission Intensity > 0 — great for crystals/minerals.")]
+        [ColorUsage(false, true)]
+        public Color emissionColor = Color.black;
+
+        [Tooltip("How strongly the ore glows. 0 = dull rock/metal (no glow), higher = a bright crystal/mineral.")]
+        [Min(0f)]
+        public float emissionIntensity = 0f;
+
+        [Tooltip("How metallic the surface looks (0 = mineral/stone, 1 = polished metal).")]
+        [Range(0f, 1f)] public float metallic = 0.2f;
+
+        [Tooltip("How smooth/shiny the surface looks (0 = matte, 1 = glassy).")]
+        [Range(0f, 1f)] public float smoothness = 0.5f;
+
+        [Header("Shape (Marching Cubes)")]
         [Tooltip("Voxel grid resolution of the cluster mesh. Higher = finer, sharper crystals but heavier " +
                  "to build. 20–28 is a good range.")]
         [Range(10, 48)] public int resolution = 24;
@@ -58,26 +81,6 @@
                  "(plus a random spin) so the cave has variety without a unique mesh per deposit.")]
         [Range(1, 8)] public int variantCount = 5;
 
-        [Tooltip("Main surface colour of the ore (used by the auto material when no Material is assigned).")]
-        public Color baseColor = new Color(0.55f, 0.45f, 0.35f, 1f);
-
-        /// <summary>
-        /// ColorUsage(false, true) hides alpha in the colour picker and allows HDR values above 1.
-        /// </summary>
-        [Tooltip("Emission (glow) colour. Only used when Emission Intensity > 0 — great for crystals/minerals.")]
-        [ColorUsage(false, true)]
-        public Color emissionColor = Color.black;
-
-        [Tooltip("How strongly the ore glows. 0 = dull rock/metal (no glow), higher = a bright crystal/mineral.")]
-        [Min(0f)]
-        public float emissionIntensity = 0f;
-
-        [Tooltip("How metallic the surface looks (0 = mineral/stone, 1 = polished metal).")]
-        [Range(0f, 1f)] public float metallic = 0.2f;
-
-        [Tooltip("How smooth/shiny the surface looks (0 = matte, 1 = glassy).")]
-        [Range(0f, 1f)] public float smoothness = 0.5f;
-
         [Tooltip("Metal Vein: number of nugget lumps. Crystal kinds: number of spikes (x = min, y = max). " +
                  "More = a fuller, longer cluster.")]
         public Vector2Int pieceCount = new Vector2Int(6, 10);
@@ -99,17 +102,14 @@
                  "Ignored by Metal Vein.")]
         [Range(0f, 1f)] public float tiltJitter = 0.5f;
 
-        [Tooltip("How far the deposit is sunk into the wall along the surface, in metres, so it looks embedded.")]
-        [Min(0f)]
-        public float embed = 0.12f;
-
-        // ---------- Prefab ----------
+        [Header("Prefab")]
         [Tooltip("Spawned for every deposit when Render Mode is Prefab. " +
                  "If it is empty the ore falls back to a Marching Cubes cluster so a deposit is never invisible.")]
         public GameObject prefabOverride;
 
-        // ---------- Spawn rules ----------
-        [Tooltip("Relative chance of this ore being chosen among the ones a biome allows (higher = more common).")]
+        [Header("Spawn Rules")]
+        [Tooltip("Relative chance of this ore being chosen among the ones a biome allows (higher = more common, " +
+                 "0 = no weight in the draw).")]
         [Min(0f)]
         public float rarity = 1f;
 
@@ -125,20 +125,29 @@
         /// Min clamps the inspector value to at least 0.25 m; like Range, it does not clamp
         /// assignments made from script.
         /// </summary>
-        [Tooltip("Smallest gap between this ore and its neighbours, in metres, so clusters do not overlap.")]
+        [Tooltip("Smallest gap between two deposits of this ore, in metres, so its clusters do not overlap. " +
+                 "The gap is kept per ore, so a deposit of a different ore may still sit closer.")]
         [Min(0.25f)]
         public float minSpacing = 3f;
 
+        [Header("Surfaces")]
+        [Tooltip("How far each deposit is sunk into the surface, in metres, measured along the surface normal " +
+                 "so it looks embedded. Applies to Prefab deposits as well as Marching Cubes clusters.")]
+        [Min(0f)]
+        public float embed = 0.12f;
+
         /// <summary>
         /// The three surface flags are read by FitsSurface; with all three off, no normal passes.
         /// </summary>
-        [Tooltip("Allow this ore on the walls (near-vertical surfaces).")]
+        [Tooltip("Allow this ore on the walls: surfaces steeper than 60° from level (exactly 60° counts as a wall). " +
+                 "With Walls, Floor and Ceiling all off, this ore never spawns.")]
         public bool onWalls = true;
 
-        [Tooltip("Allow this ore on the floor (upward-facing surfaces).")]
+        [Tooltip("Allow this ore on the floor: upward-facing surfaces tilted less than 60° from level.")]
         public bool onFloor = true;
 
-        [Tooltip("Allow this ore on the ceiling (downward-facing surfaces) — good for hanging crystals.")]
+        [Tooltip("Allow this ore on the ceiling: downward-facing overhangs tilted less than 60° from level — " +
+                 "good for hanging crystals.")]
         public bool onCeiling = true;
 
         // ---------- helpers ----------
